The static accessors on the shared view model do not read from the object the class itself keeps as its current instance. `Instance()` returns the most recently constructed view model, but `Card()`, `Timeline()`, `CurrentView()` and the rest reach their fields through a different lookup. `Http()` even checks one object for null and then reads from the other. As a result, callers mixing `Instance()._http` with `Http()` can see different state. Before any view model exists, some accessors return null and others fail. All accessors should read from the same current instance and behave the same way when there is none.

The class keeps one static reference, `_instance`, which the constructor overwrites every time a view model is built. `Instance()` hands that reference out. Every other static accessor (`_48Hours()`, `_24Hours()`, `Card()`, `Creator()`, `CurrentView()`, `Http()`, `Locator()`, `Timeline()` and `SCreator()`) ignores it, apart from the null guard in `Http()`. Each one reads its field from `ViewModel_Droid.Instance()` instead. The header comment says as much, and the doc comment on `_instance` states that only `Instance()` and the guard in `Http()` ever look at it.

That split is the bug. The program has two notions of "the current view model": the one this class records and the one the Droid lookup resolves to. When they agree, nothing goes wrong. Nothing in this class makes them agree, though. Elsewhere the program reads `ViewModel.Instance()._http.Response` directly in one place and `ViewModel.Http().Response` in others. Those two expressions are meant to be the same thing, but today only the first one is tied to `_instance`.

`Http()` shows the problem most clearly. It returns null when `_instance` is null, which looks like a sensible guard. When `_instance` is set, it dereferences `ViewModel_Droid.Instance()`, an object the guard never examined. The guard and the read can disagree in both directions. The guard can pass while the Droid lookup still hands back something unusable. The guard can also report "no view model" while the Droid side would have had one.

Take a first example. Before any view model is constructed, `Http()` returns null. `Card()` and `Timeline()` at the same moment go straight to `ViewModel_Droid.Instance()` and read a field from whatever it yields. Probably that is a null dereference, or whatever that lookup happens to do on its own. Some callers check `Timeline() != null` and `_48Hours() == null`, so they plainly expect a null answer when there is nothing to return. They cannot rely on getting one today.

A second example uses two objects. Suppose a `ViewModel_Droid` A is constructed and then another view model B. `Instance()` now returns B, and `Http()`'s guard sees B as non-null. The read, however, goes through `ViewModel_Droid.Instance()`. That probably yields A if the Droid side keeps its own reference, or fails a cast if it converts `Instance()`. So `Instance()._http` is B's requestor while `Http()` is A's, or an exception. After the fix, both give B's `_http`, and `Card()`, `Timeline()` and the rest follow B as well.

The fix makes `_instance` the single source. I add one small private resolver, `Current()`, that returns it. Every accessor reads through that resolver into a local and takes its field from the local. The null check and the read then always concern the same object.

I considered the opposite direction: make everything, including `Instance()`, defer to `ViewModel_Droid.Instance()`. That puts the authority outside this class, in code I would still have to check. It would also make the constructor's assignment pointless. The constructor and `Instance()` are what this class actually owns. Some callers cast `ViewModel.Instance()` to `ViewModel_Droid` and call Droid-specific methods on it, so `_instance` is already treated as the real current object. Reading through it keeps those casts valid and changes nothing for them. The import that brings in the Droid namespace stays, since other code may still need it.

With one resolver, the "no instance yet" case needs one consistent answer. `Http()` already returns null in that case, so the reference-typed accessors `_48Hours()`, `_24Hours()`, `Card()`, `Creator()`, `Locator()`, `Timeline()` and `SCreator()` do the same. `CurrentView()` is different. Its callers take the string and use it as a view key, and the field starts out as "temperature". Returning that same default before any view model exists is more faithful than null. To keep the literal in one place, I pull it into a private constant. The field initialiser and `CurrentView()` both use that constant, so the field still starts as "temperature" exactly as before.

`SCreator()` keeps its existing contract once an instance exists. It still calls `ToString()` directly on `_creator`, so `SetCreator` must have been called first, and I leave that comment's warning in place. Only the no-instance case changes: it now returns null, like the others. I also rewrite the comments that the change makes false. The header no longer says the accessors go through the Droid lookup. The `_instance` summary no longer claims only two readers. The `Http()` comment no longer says the other accessors lack its guard. The constructor's note that the last constructed object wins stays true, and it is now the whole story for the accessors too.

Some edge cases are worth stating. An accessor called on an instance whose field was never filled, such as `_locator` before the Droid side sets it, still returns null exactly as it does now. I guard only the resolution, not the fields. `refresh()` and `init()` are untouched, so a failed `init()` still leaves the old `_card` in place, and `Card()` returns it. The `_currentView` field stays protected and keeps its name and initial value. `ViewModel_Daily_Droid` reads `_background`, which I do not touch either.

A test should pin down three things. First, before any construction, each reference accessor returns null and `CurrentView()` returns "temperature". Second, after constructing one view model and assigning its `_card`, `_http`, `_timeline` and the hourly fields, each accessor returns exactly those objects, the same ones reachable through `Instance()`. Third, after constructing a second view model, every accessor follows the second one. That third check is the case where today's code can read from one object while guarding or reporting another. A check that `setCurrentView("wind")` is reflected by `CurrentView()` on the latest instance rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared view-model state: a card manager, the current view key and a creator type, plus
  * fields for HTTP, location, timeline and hourly helpers. Each constructor call stores the new
- * object as the static instance. Most static accessors read their fields through
- * ViewModel_Droid.Instance() rather than through that stored instance, so callers reach the state
- * without holding a reference.
+ * object as the static instance. Every static accessor reads its field from that stored instance,
+ * the same object Instance() returns, so callers reach the state without holding a reference.
+ * Before any ViewModel has been constructed the accessors return null, except CurrentView(),
+ * which returns the default view key.
  */
 using System;
 
@@ -18,7 +19,8 @@
     public class ViewModel : ObservableObject
     {
         /// <summary>
-        /// The last ViewModel constructed. Only Instance() and the null guard in Http() read it.
+        /// The last ViewModel constructed. Instance() returns it and every static accessor reads
+        /// through it via Current().
         /// </summary>
         private static ViewModel _instance;
 
@@ -48,9 +50,15 @@
         public ViewModel_Hourly_48 _48hours;
 
         /// <summary>
-        /// Starts as "temperature" until setCurrentView() changes it. CurrentView() returns it.
+        /// The view key used until setCurrentView() changes it, and the one CurrentView() reports
+        /// while no ViewModel exists.
         /// </summary>
-        protected string _currentView = "temperature";
+        private const string DefaultView = "temperature";
+
+        /// <summary>
+        /// Starts as DefaultView until setCurrentView() changes it. CurrentView() returns it.
+        /// </summary>
+        protected string _currentView = DefaultView;
         #region constructors
 
         public ViewModel()
@@ -97,49 +105,67 @@
         }
 
         #region static methods
+
+        /// <summary>
+        /// Resolves the view model every static accessor reads from: the most recently
+        /// constructed instance, or null while none exists.
+        /// </summary>
+        private static ViewModel Current()
+        {
+            return _instance;
+        }
+
         public static ViewModel_Hourly_48 _48Hours()
         {
-            return ViewModel_Droid.Instance()._48hours;
+            ViewModel current = Current();
+            return current == null ? null : current._48hours;
         }
 
         public static ViewModel_Hourly_24 _24Hours()
         {
-            return ViewModel_Droid.Instance()._24hours;
+            ViewModel current = Current();
+            return current == null ? null : current._24hours;
         }
 
         public static ViewModel_Card Card()
         {
-            return ViewModel_Droid.Instance()._card;
+            ViewModel current = Current();
+            return current == null ? null : current._card;
         }
 
         public static Type Creator()
         {
-            return ViewModel_Droid.Instance()._creator;
+            ViewModel current = Current();
+            return current == null ? null : current._creator;
         }
 
         public static string CurrentView()
         {
-            return ViewModel_Droid.Instance()._currentView;
+            ViewModel current = Current();
+            return current == null ? DefaultView : current._currentView;
         }
 
         public static ViewModel_HttpRequestor Http()
         {
-            // Returns null while no ViewModel has been constructed. The other accessors have no
-            // such guard.
-            if (_instance == null)
+            // Returns null while no ViewModel has been constructed, like the other accessors, and
+            // otherwise reads from the same instance the check looked at.
+            ViewModel current = Current();
+            if (current == null)
                 return null;
             else
-                return ViewModel_Droid.Instance()._http;
+                return current._http;
         }
 
         public static ViewModel_Geolocator Locator()
         {
-            return ViewModel_Droid.Instance()._locator;
+            ViewModel current = Current();
+            return current == null ? null : current._locator;
         }
 
         public static ViewModel_Timeline Timeline()
         {
-            return ViewModel_Droid.Instance()._timeline;
+            ViewModel current = Current();
+            return current == null ? null : current._timeline;
         }
 
         public static ViewModel Instance()
@@ -149,9 +175,12 @@
 
         public static string SCreator()
         {
-            // SetCreator must have been called first, since ToString() is invoked directly on the
-            // stored type.
-            return ViewModel_Droid.Instance()._creator.ToString();
+            // Returns null while no ViewModel has been constructed. Otherwise SetCreator must
+            // have been called first, since ToString() is invoked directly on the stored type.
+            ViewModel current = Current();
+            if (current == null)
+                return null;
+            return current._creator.ToString();
         }
         #endregion static methods
 
